AreaInfoCustom derives from AreaInfo and can be used anywhere an AreaInfo is expected, until the data is serialized. A list of AreaInfo that holds a single AreaInfoCustom cannot be written by DataContractSerializer or XmlSerializer: both reject the derived type as unexpected, and the whole list is lost with it. Mixed lists should survive a round trip through either serializer, with each AreaInfoCustom coming back as its own type. AreaInfoCustom should also follow the same opt-in data contract rules as its base. Plain AreaInfo output must stay exactly as it is; exported schemas may now mention the derived type.

AreaInfo is marked with both SerializableAttribute and DataContract, so it is clearly meant to travel through a serializer. AreaInfoCustom derives from it, has an empty body, and carries SerializableAttribute but not DataContract. In the type system the two are interchangeable: anything that accepts an AreaInfo accepts an AreaInfoCustom. Neither declaration tells a serializer about that relationship, though, and this is where the substitution breaks down.

The cause is how the two serializers discover types. DataContractSerializer starts from the declared type and builds the set of contracts it may meet. When the runtime type of an object differs from the declared one, it looks for the runtime type in that set and throws a SerializationException if it is absent. A derived class is never found automatically; the base has to name it, or the caller has to supply it. XmlSerializer works on the same principle with its own attribute, and fails with an InvalidOperationException when it meets a subclass nobody has announced.

This mix is not far-fetched. The dashboard code adds AreaInfoCustom instances to an area list, while the configuration SQL code reads its areas as a List of AreaInfo. I still have to check whether a list containing the derived type reaches a service call or a saved file today. The defect does not depend on that answer, because the types promise a substitution that serialization refuses, and the failure only appears at run time, when the wrong element happens to be in the list.

Take a List of AreaInfo with one element, an AreaInfoCustom whose Area is "Alert" and whose Enabled is true. At present, a DataContractSerializer built for that list type throws as soon as it reaches the element, so no usable document results. With the derived type declared on the base, the element is written under the name AreaInfo with a type attribute that says AreaInfoCustom. Reading it back with the same types gives an AreaInfoCustom with Area "Alert" and Enabled true. XmlSerializer goes from the same kind of refusal to the same kind of type attribute.

Now take the same list with a plain AreaInfo in it. The runtime type equals the declared type, so neither serializer consults the known types and neither writes a type attribute. The document is the same before and after, which matters because existing peers and stored documents probably depend on that shape. I am not touching contract names, namespaces or members, so documents written earlier still read as they do now.

The place to declare this is the base class. The alternative is to pass extra types to every serializer constructor, or to mark each service contract that carries areas. That spreads one fact about two classes over every point of use, and the next point of use would forget it. Copying each AreaInfoCustom into a plain AreaInfo before sending would also avoid the exception, but it throws away the type, and the type is the only thing AreaInfoCustom contributes. KnownType on AreaInfo covers members, parameters and collections declared as AreaInfo in one go.

KnownType alone is only half the answer, because XmlSerializer ignores it. XmlInclude is the equivalent there, so AreaInfo needs both. The two attributes do not interfere with each other: each serializer reads its own and skips the other. Naming a subclass on its base is a mild coupling in the wrong direction, but both classes live side by side in one namespace, and this is the way both serializers are designed to be told.

I also want DataContract on AreaInfoCustom itself. Without it, the derived level falls back to the Serializable rules, under which fields are serialized by their own names whether or not anyone intended it. There are no fields at that level today, so nothing differs in the output yet, and the default contract name and namespace come out the same either way. Once the type is officially part of the contract, however, a private field added later should not leak onto the wire while its base demands an explicit DataMember. SerializableAttribute stays on both classes, so binary serialization is unaffected.

Some limits remain. If a member is declared as object, the serializer does not start from AreaInfo, so its known types do not come into play and the caller still has to supply them. Both ends of an exchange also need the new declaration: a peer with an older copy of these classes will not resolve the AreaInfoCustom type name. That peer loses nothing, since a sender relying on these classes alone could not produce such a document before. Schemas or service metadata exported from AreaInfo will now mention the derived type as well, which is an addition rather than a change to the existing definition.

The comments have to move with the behaviour. The summary on AreaInfoCustom says that, unlike its base, it carries no DataContract attribute, which becomes false. The header says only that the class derives from AreaInfo and adds nothing; it should also say that the base declares it to both serializers, since this is easy to miss. AreaInfo deserves a short summary explaining that any further subclass needs the same pair of declarations, or the same failure returns with a different name.

A test should round-trip a list holding one AreaInfo and one AreaInfoCustom through each serializer, then check the count, the order, the exact runtime type of each element and a few property values such as Area and Enabled. A second case should write a list of plain AreaInfo objects and check that no type attribute appears on its elements. A third should serialize an AreaInfoCustom through a serializer built for AreaInfo directly, because a single object and a collection reach the type check by different routes.

@@ -3,7 +3,9 @@
  * with no checks or notifications. ColumnAttribute ties six properties to named columns, and
  * DataMember exposes all eight to data-contract serialization. State comes from IUpdatableEntity
  * and is kept by hand, because no setter changes it. Code that edits an entity must set State
- * itself. AreaInfoCustom derives from AreaInfo and adds nothing.
+ * itself. AreaInfoCustom derives from AreaInfo and adds no members. AreaInfo declares it to both
+ * DataContractSerializer and XmlSerializer, so it can stand wherever an AreaInfo is serialized,
+ * such as inside a List of AreaInfo.
  */
 using System;
 using System.Data;
@@ -14,8 +16,16 @@
 
 namespace Pellarex.EstroAF.Core
 {
+    /// <summary>
+    /// One area row. Serializers do not discover derived classes by themselves, so every class
+    /// derived from this one must be declared here twice: KnownType is read by
+    /// DataContractSerializer and XmlInclude by XmlSerializer. Without them, an AreaInfo member or
+    /// list that holds the derived type cannot be serialized.
+    /// </summary>
     [SerializableAttribute]
     [DataContract]
+    [KnownType(typeof(AreaInfoCustom))]
+    [XmlInclude(typeof(AreaInfoCustom))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public class AreaInfo : IUpdatableEntity
     {
@@ -98,10 +108,12 @@
     }
 
     /// <summary>
-    /// Adds no members and, unlike its base, carries no DataContract attribute. It inherits every
-    /// property and column mapping unchanged.
+    /// Adds no members and inherits every property and column mapping unchanged. It carries
+    /// DataContract like its base, so a member added here is only serialized by
+    /// DataContractSerializer when it is marked with DataMember.
     /// </summary>
     [SerializableAttribute]
+    [DataContract]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     public class AreaInfoCustom : AreaInfo
     {
